The names of the three password radio buttons are interpreted twice, once when the last used option is stored and once when the password input is shown, so the two can drift apart. A name that is not recognised also clears all three password states, leaving no option active, and nothing is logged. Please have both places share one interpretation. An unrecognised or missing name should leave the stored option and the displayed state alone and put a warning in the log. The test for whether an option is on offer should also be stated once. Everything else behaves as before.

Two methods here receive a string called `sender` and have to work out which password option it stands for. `SetSelectionForLastSelectedUserSettings` does it to store the choice in the user settings, and `SetInputVisibilities` does it to raise one of three state flags on the password input model. Each has its own switch over the literals "rbNoPw", "rbOwnPw" and "rbGenPw", so the same piece of knowledge exists twice, and the cases are not even listed in the same order.

That duplication is risky because the two answers describe one choice. If a radio button is renamed, or a fourth option arrives, and only one switch follows, the program either stores an option it does not show or shows one it does not store. The compiler cannot help, since an unmatched string simply lands in an empty default branch in both switches.

The default branches also behave less alike than they look. In the storing method an unmatched name really does nothing: the stored option stays. In `SetInputVisibilities` the three flags are set to false before the switch runs, so an unmatched name leaves all three false. The model then claims that none of the options is active, which is not a state the user can have chosen.

This matters for missing names as well as misspelt ones. The transfer dialog's command handler passes `e.Parameter as String` to both methods, so a parameter that is absent or of another type arrives as null. A C# switch on a null string goes to the default branch without throwing, and the flags are wiped all the same. No message tells anyone why; the debug lines at the top of both methods read as if the work had been done.

Take a concrete case where the own password flag is true and the parameter is "rbGenPassword". Under the present lines the storing method changes nothing, while the display method turns the own password flag off and turns nothing on. Under the new lines both recognise that the name is unknown, the own password flag stays true, the stored option stays, and each method writes a warning containing the name.

For a good name the result has to be the same as today. With "rbGenPw" the storing method writes `PasswordOptions.Generated`, and the display method ends with the generated flag true and the other two false. Both now get there through `TryGetPasswordOption`, which turns the string into a `PasswordOptions` value and says whether it succeeded.

I choose a switch inside that resolver over a dictionary from name to option. A dictionary lookup with a null key throws an `ArgumentNullException`, and null is a value the handler can really deliver, so I would need a separate guard for it. The switch handles null and unknown names in the same branch, and it keeps the familiar shape of the existing code. I also leave the names themselves as they are, because they probably match command parameters in the view's markup.

Throwing on an unknown name is another possibility, and I decide against it. Both methods tolerate such names today, and an exception raised inside a command handler would probably surface to the user as a failure of the whole dialog. A warning makes the wiring mistake findable without turning it into something worse. The warnings sit in the two callers, not in the resolver, because the consequence differs: one keeps the stored option, the other keeps the current input. One click with a bad parameter can therefore produce two warnings, which I accept since each says something different.

The order in which the flags change deserves some care. Today all three go to false first and only then does one become true, so there is never a moment with two flags set. If I assigned each flag once from a comparison, switching from generated to no password would briefly have both true, and anything bound to the model could react to that. I keep the clearing step, now inside the recognised branch, and assign the comparisons after it. The cost is that the two unselected flags receive false twice, which changes no value.

The two lines after the flag handling, which refresh `gridNoPassword` and `lbSecurityHeader`, stay outside the condition. They work from the radio buttons rather than from `sender`, so their answer is just as valid when the name is unknown. Skipping them would be an extra difference that nobody needs.

Those two refreshes lead to the other repeated rule. Whether an option is on offer means that its radio button has `Visibility.Visible`. The count behind the no password hint spells that out in a lambda, and `VisibilitySecurityHeader` spells it out three more times. I move it into `IsOffered`, so that the hint and the header share one definition of the same question.

That step has to be neutral. The count still runs over the same three buttons and is still compared with `visElements > 1`, so with two visible buttons and no password checked the hint condition holds as before. In the header I keep the chain of `||` instead of collecting the buttons first, so evaluation still stops at the first visible one. `quickTbRow` keeps its own comparison, because it is a panel and not a password option.

Callers need no change. The signatures of both public methods stay as they are, and the new helpers are private. `PasswordOptions` is already used here through the existing imports, and I declare the out variable separately so that the code does not demand a newer language version than the interpolated strings and `nameof` already do. The summaries of the two public methods gain a sentence about unknown names, since that is now a deliberate promise and not an accident of an empty branch.

A test should pin the pairing first: for each of the three names, the stored option and the single true flag must describe the same choice. Next, starting from a known stored option and a known flag, both null and an unknown string must leave everything in place. For the visibility rule it is enough to check the header with only the own password button visible, with only the quick row visible and with nothing visible, which should give visible, visible and collapsed. Tests that build real radio buttons will probably need an STA thread, as WPF controls do.

@@ -17,52 +17,49 @@
 
         /// <summary>
         /// Sets the selection for last selected user settings.
+        /// An unknown sender leaves the stored option as it is.
         /// </summary>
         /// <param name="sender">The sender.</param>
         public static void SetSelectionForLastSelectedUserSettings(string sender)
         {
             log.Debug("Storing most recently used password option...");
-            switch (sender)
+            PasswordOptions option;
+            if (TryGetPasswordOption(sender, out option))
             {
-                case "rbNoPw":
-                    PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption = PasswordOptions.SendWithoutPassword;
-                    break;
-                case "rbOwnPw":
-                    PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption = PasswordOptions.Own;
-                    break;
-                case "rbGenPw":
-                    PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption = PasswordOptions.Generated;
-                    break;
-                default:
-                    break;
+                PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption = option;
+            }
+            else
+            {
+                log.Warn($"Unknown password option '{sender}', keeping the stored option");
             }
         }
 
         /// <summary>
         /// Sets the input visibilities.
+        /// An unknown sender leaves the active password state as it is.
         /// </summary>
         /// <param name="viewTransSettings">The view trans settings.</param>
         /// <param name="sender">The sender.</param>
         public static void SetInputVisibilities(ViewTransferSettings viewTransSettings, string sender)
         {
             log.Debug("Updating password input visibilities...");
-            viewTransSettings.DynamicDataModelPasswordInput.PasswordStateNoPassword = false;
-            viewTransSettings.DynamicDataModelPasswordInput.PasswordStateOwnPassword = false;
-            viewTransSettings.DynamicDataModelPasswordInput.PasswordStateGeneratedPassword = false;
-            
-            switch (sender)
+            PasswordOptions option;
+            if (TryGetPasswordOption(sender, out option))
             {
-                case "rbNoPw":
-                    viewTransSettings.DynamicDataModelPasswordInput.PasswordStateNoPassword = true;
-                    break;
-                case "rbGenPw":
-                    viewTransSettings.DynamicDataModelPasswordInput.PasswordStateGeneratedPassword = true;
-                    break;
-                case "rbOwnPw":
-                    viewTransSettings.DynamicDataModelPasswordInput.PasswordStateOwnPassword = true;
-                    break;
-                default:
-                    break;
+                var passwordInput = viewTransSettings.DynamicDataModelPasswordInput;
+
+                // Clear all states first, so that two of them are never set at the same time
+                passwordInput.PasswordStateNoPassword = false;
+                passwordInput.PasswordStateOwnPassword = false;
+                passwordInput.PasswordStateGeneratedPassword = false;
+
+                passwordInput.PasswordStateNoPassword = option == PasswordOptions.SendWithoutPassword;
+                passwordInput.PasswordStateOwnPassword = option == PasswordOptions.Own;
+                passwordInput.PasswordStateGeneratedPassword = option == PasswordOptions.Generated;
+            }
+            else
+            {
+                log.Warn($"Unknown password option '{sender}', keeping the current password input");
             }
 
             viewTransSettings.viewPasswordInput.gridNoPassword.Visibility = VisibilityNoPasswordHint(viewTransSettings.rbNoPw, viewTransSettings.rbOwnPw, viewTransSettings.rbGenPw);
@@ -98,7 +95,7 @@
                     noPassword,
                     ownPassword,
                     generatedPassword
-                }.Count(x => x.Visibility == Visibility.Visible);
+                }.Count(IsOffered);
 
                 if (visElements > 1 && noPassword.IsChecked.Value)
                 {
@@ -124,9 +121,9 @@
         /// <returns></returns>
         internal static Visibility VisibilitySecurityHeader(RadioButton noPassword, RadioButton ownPassword, RadioButton generatedPassword, StackPanel quickTbRow)
         {
-            return noPassword.Visibility == Visibility.Visible
-                || ownPassword.Visibility == Visibility.Visible
-                || generatedPassword.Visibility == Visibility.Visible
+            return IsOffered(noPassword)
+                || IsOffered(ownPassword)
+                || IsOffered(generatedPassword)
                 || quickTbRow.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -145,5 +142,39 @@
                 throw new InvalidOperationException($"The isChecked state of the {name} ToggleButton is null");
             }
         }
+
+        /// <summary>
+        /// Determines whether a password option is offered to the user.
+        /// </summary>
+        /// <param name="rb">The radio button of the option.</param>
+        private static bool IsOffered(RadioButton rb)
+        {
+            return rb.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Resolves the password option a radio button name stands for.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="option">The resolved option, only meaningful if the sender is known.</param>
+        /// <returns>true if the sender is known, otherwise false</returns>
+        private static bool TryGetPasswordOption(string sender, out PasswordOptions option)
+        {
+            switch (sender)
+            {
+                case "rbNoPw":
+                    option = PasswordOptions.SendWithoutPassword;
+                    return true;
+                case "rbOwnPw":
+                    option = PasswordOptions.Own;
+                    return true;
+                case "rbGenPw":
+                    option = PasswordOptions.Generated;
+                    return true;
+                default:
+                    option = default(PasswordOptions);
+                    return false;
+            }
+        }
     }
 }
